The win and lose screens can only be worked through their on-screen buttons; while either is showing, the game reads no keys of its own. Leaving the lose screen takes a click, and getting through the win screen takes three. Let Enter (main or keypad) and Space do whatever the current button would do on both screens. A key press already under way when a screen or stage appears should not skip it, so ignore these keys for a short, inspector-adjustable moment first. One press must never advance two stages. Clicking should keep working as it does today.

At the end of a run the game stops listening to the keyboard altogether. Update tests isGameOver right after the initialized check and returns, so nothing further down runs while the win or lose panel is up. What remains is the buttons: gameoverButton gets a handler that goes back to the title screen, and winButton gets a handler that installs another handler, which installs a third. Someone who has been playing on the keyboard has to reach for the mouse once after losing and three times after winning.

The cause is structural as much as it is a missing key check. The action that the next click performs exists only as a lambda handed to SetOnClick. Nothing else in the class can ask what the current stage is. Adding a key check in Update is easy, but it needs something to call, so the current step has to be kept where both the button and the keys can get at it.

I therefore store the pending step as an Action field and register it together with the button's handler in one helper, SetEndScreenStep. Because the same step value goes to both, a key and a click cannot drift apart: whatever stage the button is on, the key is on as well. SetGameOver registers its single step through that helper, and SetGameWon registers the first of its three.

The alternative the code suggests is invoking winButton.onClick from the key handler. That would mean working out which of the two panels is active. It would also leave no natural place to say that a step has already been used, and that matters here, because isGameOver stays true after the win panel is hidden, while the yes/no question is open.

That last point is the most dangerous edge case. The third win step hides the panel, unpauses and, on maps that are not static, asks whether to continue. Until the player answers yes, Update still takes the isGameOver branch. If the third step remained pending, pressing Enter at the question would unpause again and open the question a second time. So RunEndScreenStep clears the pending step before it runs it, and only a step that registers a successor leaves something for the keys to do.

The button's own closure still holds its step after that field is cleared. That is deliberate. Today a second click on the lose button calls the title-screen return again, and I do not want to turn the button dead in case that return is ever slow or does not go through. Only the keys become inert after the final step.

Next is double handling. Unity's UI event system can send a submit to the currently selected button when Enter or Space is pressed, and a button that has just been clicked is normally the selected one. A player who clicks once and then presses Enter could thus fire both the button's handler and mine in the same frame, jumping from the win text straight past the score. Recording Time.frameCount when a step runs, and refusing a second step in that frame, closes this whichever of the two comes first.

Then there is the press that was never meant for the panel. A run can end at any moment, and Space or Enter may be on its way down just then. On the lose screen such a press would go straight to the title screen before the player has seen a score. So each registration also sets a time before which the keys are ignored, using the new endScreenKeyDelay field, half a second by default. I use Time.unscaledTime because these screens pause the game and the delay must still elapse.

Take a win panel that appears at an unscaled time of 100.0 seconds. At present an Enter at 100.2 and another at 101.0 both meet the early return in Update and do nothing there. With the new behaviour the one at 100.2 falls before 100.5 and is ignored, while the one at 101.0 runs ShowWinText, which registers ShowWinScore and moves the limit to 101.5. A press at 101.1 is ignored, and one at 102.0 hides the text and shows the score.

On the lose screen the trace is shorter. With the panel shown at 40.0, Space at 40.3 does nothing and Space at 41.0 calls BackToTitleScreenNoSave, exactly what the button calls. Another Space at 41.2 finds no pending step, so the return is not requested twice from the keyboard. The delay never applies to mouse clicks: a click at 40.1 works at once, as it does now.

I also turn the nested win lambdas into three named methods. With the helper in place, the nesting would read as a registration within a registration within a registration, and the order of stages would be hard to see. As ShowWinText, ShowWinScore and LeaveWinScreen, each one names its successor in its first line, or has none. The calls within each stage keep their order, including the unpause both when the panel is hidden and when the player continues, and the ironman save before leaving.

I read the keys with Input.GetKeyDown rather than through inputManager. The game-over branch returns before any system is simulated, and the input manager probably relies on being ticked each frame to report presses properly. Raw key codes avoid waking part of the simulation just for this. Enter, keypad Enter and Space are also the keys players expect to mean go on; I leave Escape out, since it usually means going back.

A public isGameOver can in principle be set by other code without going through SetGameOver or SetGameWon. In that case the pending step is null and the key handler simply returns, so such a path behaves as before. One thing still to be checked in the scene is whether some other HUD button can stay selected when the panel opens, because Unity would then send it the same submit, as it probably does already.

A play-mode test should pin down four things: a key inside the delay does nothing on either screen; three spaced presses on the win screen show the text, then the score, then the question; a further press at the question opens nothing new; and a submit plus a key in one frame advances a single stage. Running the same win sequence with clicks alone should confirm that the mouse route still takes three clicks and ignores the delay.

@@ -55,6 +55,11 @@
 
 		[SerializeField] public Button gameoverButton;
 		[SerializeField] public Button winButton;
+		/// <summary>
+		/// Real-time seconds for which Enter and Space are ignored after each end-screen stage
+		/// appears, so a key pressed during play does not skip it. Clicks are never delayed.
+		/// </summary>
+		[SerializeField] private float endScreenKeyDelay = 0.5f;
 		[SerializeField] public MinimapCameraScript minimapCameraScript;
 		[SerializeField] public GameObject pauseFrame;
 
@@ -212,6 +217,19 @@
 		/// Lets SimulateSystems deactivate management mode on the first simulated frame only.
 		/// </summary>
 		private bool setDefaultManagementMode = false;
+		/// <summary>
+		/// What Enter or Space does on the current win or lose screen; null when no stage is
+		/// waiting for input.
+		/// </summary>
+		private Action endScreenStep;
+		/// <summary>
+		/// Unscaled time before which the end-screen keys are ignored.
+		/// </summary>
+		private float endScreenKeysFrom = 0f;
+		/// <summary>
+		/// Frame in which the last end-screen step ran.
+		/// </summary>
+		private int endScreenStepFrame = -1;
 
 		#region MonoBehaviour Events
 
@@ -242,7 +260,10 @@
 				return;
 
 			if(isGameOver)
-				return;
+			{
+				HandleEndScreenKeys();
+				return;
+			}
 
 			if(LoadingScreen.IsLoading)
 				return;
@@ -563,7 +584,7 @@
 
 		/// <summary>
 		/// Ends the run: the ironman save is deleted, time is paused, the score panel is shown, and
-		/// the button returns to the title screen without saving.
+		/// the button, Enter or Space returns to the title screen without saving.
 		/// </summary>
 		public void SetGameOver()
 		{
@@ -580,10 +601,7 @@
 			isGameOver = true;
 			gameoverPanel.SetActive(true);
 
-			gameoverButton.SetOnClick(() =>
-			{
-				GameMenuWindowScript.BackToTitleScreenNoSave();
-			});
+			SetEndScreenStep(gameoverButton, () => GameMenuWindowScript.BackToTitleScreenNoSave());
 
 			timeManager.SystemPause();
 
@@ -591,6 +609,7 @@
 		}
 
 		/// <summary>
+		/// Each click described here can also be a press of Enter or Space.
 		/// The win button advances in three clicks. The first shows the win text. The second hides
 		/// the text and shows the score. The third hides the win panel and score and unpauses; on
 		/// static maps it then goes to the title screen, and otherwise it asks whether to continue.
@@ -614,57 +633,87 @@
 
 			winPanel.SetActive(true);
 
-			// Each stage calls SetOnClick with the handler for the next stage.
-			winButton.SetOnClick(() =>
-			{
-				winButton.SetOnClick(() =>
-				{
-					winButton.SetOnClick(() =>
-					{
-						winPanel.SetActive(false);
-						scorePanel.gameObject.SetActive(false);
-						timeManager.SystemUnpause();
-
-						if(GameUtils.HasStaticMaps())
-						{
-							GameMenuWindowScript.BackToTitleScreenNoSave();
-						}
-						else
-						{
-							PanelManagerScript.OpenYesNoWindow("continue-after-winning", (cont) =>
-							{
-								if(cont)
-								{
-									timeManager.SystemUnpause();
-									// Continuing clears isGameOver, so Update resumes simulating.
-									isGameOver = false;
-								}
-								else
-								{
-									if(GameUtils.IsIronmanMode)
-									{
-										// Ironman runs save before leaving; other modes leave
-										// without saving.
-										saveSystem.IronmanSave(() =>
-										{
-											GameMenuWindowScript.BackToTitleScreenNoSave();
-										});
-									}
-									else
-									{
-										GameMenuWindowScript.BackToTitleScreenNoSave();
-									}
-								}
-							});
-						}
-					});
-					winTextPanel.SetActive(false);
-					ActivateScore();
-				});
-				winTextPanel.SetActive(true);
+			// Each stage registers the next one as its first action.
+			SetEndScreenStep(winButton, ShowWinText);
+
+			timeManager.SystemPause();
+		}
+
+		private void ShowWinText()
+		{
+			SetEndScreenStep(winButton, ShowWinScore);
+			winTextPanel.SetActive(true);
+		}
+
+		private void ShowWinScore()
+		{
+			SetEndScreenStep(winButton, LeaveWinScreen);
+			winTextPanel.SetActive(false);
+			ActivateScore();
+		}
+
+		private void LeaveWinScreen()
+		{
+			winPanel.SetActive(false);
+			scorePanel.gameObject.SetActive(false);
+			timeManager.SystemUnpause();
+
+			if(GameUtils.HasStaticMaps())
+			{
+				GameMenuWindowScript.BackToTitleScreenNoSave();
+				return;
+			}
+
+			PanelManagerScript.OpenYesNoWindow("continue-after-winning", (cont) =>
+			{
+				if(cont)
+				{
+					timeManager.SystemUnpause();
+					// Continuing clears isGameOver, so Update resumes simulating.
+					isGameOver = false;
+				}
+				else if(GameUtils.IsIronmanMode)
+				{
+					// Ironman runs save before leaving; other modes leave without saving.
+					saveSystem.IronmanSave(() => GameMenuWindowScript.BackToTitleScreenNoSave());
+				}
+				else
+				{
+					GameMenuWindowScript.BackToTitleScreenNoSave();
+				}
 			});
-
-			timeManager.SystemPause();
+		}
+
+		/// <summary>
+		/// Makes step the action of both the button and the end-screen keys.
+		/// </summary>
+		private void SetEndScreenStep(Button button, Action step)
+		{
+			endScreenStep = step;
+			endScreenKeysFrom = Time.unscaledTime + endScreenKeyDelay;
+			button.SetOnClick(() => RunEndScreenStep(step));
+		}
+
+		private void RunEndScreenStep(Action step)
+		{
+			// Unity's UI may also submit a selected button on the same key press, so only one step
+			// runs per frame.
+			if(endScreenStepFrame == Time.frameCount)
+				return;
+
+			endScreenStepFrame = Time.frameCount;
+			// Cleared first: the last step registers no successor, which leaves the keys inert.
+			endScreenStep = null;
+			step();
+		}
+
+		private void HandleEndScreenKeys()
+		{
+			if(endScreenStep == null || Time.unscaledTime < endScreenKeysFrom)
+				return;
+
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+				RunEndScreenStep(endScreenStep);
 		}
 
 		public void ResumeDefaultInputMode()
